When a dead character is revived, full-body IK stays off for 2 seconds and then comes back at full strength in a single physics step. Any difference between the animated stand-up pose and the IK pose shows as a visible pop. We want the IK influence to ease in smoothly over about half a second once that wait ends, finishing at whatever strength the character was set up with. Interaction should still come back at the 2 second mark. Dying partway through the ease-in must cancel it cleanly, and the next revive must still reach full strength.

Today a revive sets `_dalayToEnableIK` to 2 and the physics step counts it down. On the step where it reaches zero or below, `InteractionSystem` and `FullBodyBipedIK` are both switched on and nothing more happens. The wait gives the stand-up animation time to play, but what follows is a hard switch: on one step the solver has no say over the pose, and on the next it has all the say its weight allows.

That switch is the cause of the pop. While the component is disabled the skeleton shows pure animation. If the solver's effectors want the hands, feet or body somewhere else, the whole correction lands at once. How large it looks depends on the pose and on the effector settings, so it is probably subtle on some characters and obvious on others. A longer delay would only move the pop to a later moment, because the two poses need not agree at any particular time.

The solver already has the right control for this: `solver.IKPositionWeight`, its master weight. If I set it to zero just before enabling the component and then raise it over the following steps, the first enabled step matches the animated pose and the correction arrives gradually. I prefer this to fading individual effector weights, since interactions probably drive those themselves and two writers on the same values would fight. The master weight scales everything without my needing to know which effectors are in use.

The target must not be a hard-coded 1. Someone may have set a character up with a lower weight, and today's code respects that because it never touches the value. So I read the weight when the ease-in begins, keep it in `_fullIKWeight`, and ramp towards that. A character set to 0.8 ends at 0.8, and one set to 0 simply stays at 0.

Take a weight of 1. Under the present lines, the step that ends the countdown leaves IK enabled at 1 straight away. Under the new lines that same step enables it at 0. With `Mathf.SmoothStep` over half a second, the weight is about 0.10 after 0.1 seconds, 0.5 after 0.25 seconds, and exactly 1 once the elapsed time reaches the duration. For a character set to 0.8, the midpoint is 0.4. I choose the smooth curve over a straight line because it starts and ends gently, and a sudden change of speed at either end is a smaller version of the same artefact.

Dying during the ease-in is the case that needs care. The existing reset of the countdown to -1 only covers a death during the wait, since by the time the ramp runs the countdown is already spent. If a character dies 0.25 seconds into the ramp and I merely disable the component, the solver keeps a weight of 0.5. The next revive would read 0.5 as its target, and repeated deaths would wear the character's IK down towards nothing. So cancelling has to put the stored weight back as well as stop the ramp. Outside the ramp, this ability then always leaves the solver at its configured weight, and reading the target at the start is safe.

I put both cancellations in one method, `StopIKRecovery`, called where death resets the countdown now. It covers a death during the wait, during the ramp, and when neither is active. Restoring the weight there is harmless, because `FullBodyBipedIK` has already been disabled a few lines earlier in the same call.

For state, I keep a reference to the component being ramped and treat null as meaning that no ramp is running. That avoids a separate flag that could drift out of step, and it saves looking the component up on every physics step of the ramp. The ramp sits in an `else` branch of the countdown check, so the step that enables IK really does leave it at zero and progress starts on the following step. The two durations become named constants side by side, because anyone tuning the feel of a revive will want to see them together.

I leave `InteractionSystem` coming back at the 2 second mark, as it does today. Holding it until the ramp finishes would make players wait longer before they can act. The cost is that an interaction begun in that half second may reach a little short until the weight catches up, which seems the better trade. The constructor does not change, so the ability container that builds this with its `DataTPC` is unaffected. One thing still has to be checked: that nothing else in the project writes the solver's master weight during that half second, since the ramp would overwrite it.

A test should drive the physics step with fixed deltas and confirm that IK stays disabled before 2 seconds, is enabled at weight 0 on the step that ends the wait, climbs without ever dropping, and settles on the configured weight, using 0.8 as well as 1. It should also kill the character at mid-ramp, check that the component is off with its weight restored, then revive it and check that it reaches the same final weight. A death during the wait should still leave both components off however many steps follow.

@@ -1,8 +1,9 @@
 /*
  * Ragdoll toggle ability with a single action that switches between dead and standable. Dying
  * clears move blocks, fires the death trigger, disables interaction and full-body IK, and cancels
- * any pending re-enable. Reviving fires the revive trigger and re-enables both components 2
- * seconds later, counted down in the physics step. Each switch rebuilds the action for the
+ * any pending re-enable or IK blend. Reviving fires the revive trigger and re-enables both
+ * components 2 seconds later, counted down in the physics step, with the full-body IK weight
+ * eased in from zero over the next half second. Each switch rebuilds the action for the
  * opposite state, and Codition always returns 1.
  */
 using RootMotion.Dynamics;
@@ -32,8 +33,12 @@
 				if (_dalayToEnableIK <= 0f)
 				{
 					_tpcData.TransformTPC.GetComponent<InteractionSystem>().enabled = true;
-					_tpcData.TransformTPC.GetComponent<FullBodyBipedIK>().enabled = true;
+					StartIKBlend();
 				}
+			}
+			else if (_blendingIK != null)
+			{
+				UpdateIKBlend(deltaTime);
 			}
 		}
 
@@ -45,9 +50,7 @@
 			_tpcData.TransformTPC.GetComponent<InteractionSystem>().enabled = false;
 			_tpcData.TransformTPC.GetComponent<FullBodyBipedIK>().enabled = false;
 			CreateNewAction();
-			// Setting -1 stops a pending re-enable from a revive from turning IK back on after
-			// death.
-			_dalayToEnableIK = -1f;
+			StopIKRecovery();
 		}
 
 		private void SetRagdollToStand()
@@ -55,7 +58,42 @@
 			_tpcData.CurrentRagdollState = DataTPC.RagdollState.standable;
 			_tpcData.AnimatorTPC.SetTrigger("ReviveTrigger");
 			CreateNewAction();
-			_dalayToEnableIK = 2f;
+			_dalayToEnableIK = ReviveIKDelay;
+		}
+
+		private void StartIKBlend()
+		{
+			_blendingIK = _tpcData.TransformTPC.GetComponent<FullBodyBipedIK>();
+			_fullIKWeight = _blendingIK.solver.IKPositionWeight;
+			_ikBlendTime = 0f;
+			// Starting from zero keeps the first enabled step identical to the animated pose.
+			_blendingIK.solver.IKPositionWeight = 0f;
+			_blendingIK.enabled = true;
+		}
+
+		private void UpdateIKBlend(float deltaTime)
+		{
+			_ikBlendTime += deltaTime;
+			float progress = Mathf.Clamp01(_ikBlendTime / IKBlendDuration);
+			_blendingIK.solver.IKPositionWeight = Mathf.SmoothStep(0f, _fullIKWeight, progress);
+			if (progress >= 1f)
+			{
+				_blendingIK = null;
+			}
+		}
+
+		private void StopIKRecovery()
+		{
+			// Setting -1 stops a pending re-enable from a revive from turning IK back on after
+			// death.
+			_dalayToEnableIK = -1f;
+			// A death during the blend must not leave a partial weight behind, because the next
+			// revive takes the solver's weight as its target.
+			if (_blendingIK != null)
+			{
+				_blendingIK.solver.IKPositionWeight = _fullIKWeight;
+				_blendingIK = null;
+			}
 		}
 
 		private void CreateNewAction()
@@ -79,7 +117,13 @@
 		}
 
 		private TPCAbstractAction _action;
+		private const float ReviveIKDelay = 2f;
+		private const float IKBlendDuration = 0.5f;
 		private float _dalayToEnableIK = -1f;
+		// Set only while the IK weight is being eased in after a revive.
+		private FullBodyBipedIK _blendingIK;
+		private float _fullIKWeight;
+		private float _ikBlendTime;
 		private PuppetMaster _puppetMaster;
 
 		public TPCAbilityRagdollController(DataTPC data) : base(data)
